Let an application decide which tab the backstage view shows. Today every opening lands on the first visible and enabled tab of the left pane, so a program whose natural landing page is further down, or that wants to send the user straight to its options page, has no way to say so.

A program should be able to name a lasting start tab and to ask for a particular tab, at once if the backstage is open or for the next opening only. A tab that cannot be shown must not break opening. The start tab should survive saving to XML. Without either choice, nothing changes.

The choice of tab is made in one place, ResetSelectedTab, which runs as the backstage opens. It walks the top items and then the bottom items, keeps the first BackstageViewTab that is both Visible and Enabled, sets Selected to false on the other tabs, and hands the winner's element to the drop-down pane through InternalSurfaceLayer. Nothing outside that loop has a say. The position of a tab in the left pane therefore decides two things at once: where it is listed and whether the user lands on it.

Take a pane with tabs Info and Open at the top and Options at the bottom. With all three available, the present lines always select Info. If Info is hidden they select Open. Options comes up only when both of the others are hidden or disabled. An application that wants to open on Options has to move that tab to the head of the list, or hide its neighbours for a moment, and both distort the pane for the sake of the selection.

There are two different wishes here. One is a lasting setting: this backstage always opens on this tab. The other is a single request: the user pressed something that leads to Options, so show Options now, and go back to normal afterwards. If I fold both into one property, the caller has to restore the old value after each request, and the moment to do that is awkward to find. So I want a StartTab property for the setting and a SelectTab method for the request.

ResetSelectedTab then becomes an order of preference: the tab asked for, then StartTab, then the first visible and enabled tab as before. In the example, StartTab set to Options gives Options on every opening. If SelectTab is called with Open while the backstage is closed, the next opening gives Open and the one after that gives Options again. The request is taken out of its field before it is judged, so it is spent even when its tab can no longer be shown.

I considered letting the setter of StartTab reject a tab that is not in the pane. That goes wrong when a form is set up by code that assigns the property before it fills the collections, an order I should not forbid. The setter therefore stores whatever it is given, and the question of whether the tab is usable is asked at opening time. That is also the only honest moment, since Visible, Enabled and the membership can all change in between.

Usable means three things: the tab is visible, it is enabled, and it is held by one of the two collections. The last test matters because a tab can be removed while StartTab still refers to it. Selecting an element that is no longer in the pane would leave the content side showing something that no entry on the left accounts for. With the test in place, such a tab is passed over and the opening falls back to the first available tab, which is the present result.

SelectTab is different, because its caller is acting now and wants to know the outcome. It returns false when the tab is hidden, disabled or foreign to this backstage, and leaves both the selection and any earlier request alone. A null argument is a programming mistake, so it gets an ArgumentNullException. On success it looks at DroppedDown: if the backstage is open the selection moves at once, otherwise the tab is remembered for the next opening.

The part of ResetSelectedTab that applies a selection is needed by both paths, so I separate it from the part that chooses. It keeps the present sequence: the other tabs are cleared first, then the chosen one is marked, then the pane is told. When no tab qualifies, every tab is cleared and the pane receives null, as it does today. The walk over the two collections also becomes a small enumeration of its own, top before bottom, because saving and loading need the same order.

AppButtonDropDown calls ResetSelectedTab, and its signature stays as it is. What I still have to check is the moment of that call relative to DroppedDown turning true. If the flag is already set when an opening handler calls SelectTab and the reset comes afterwards, the reset overrides that selection. Calls made before opening starts, or once the backstage is fully open, are not affected by this.

Next is lifetime. Reset and DisposeCollections dispose the items, and Load clears both collections before it reads new ones. A reference kept through any of these would point at a disposed tab. The membership test would already keep it from being selected, but holding it serves nobody, and StartTab would return a dead object to whoever reads it. All three places therefore drop the start tab and the pending request together before the items go.

For XML, the start tab has to be stored as something other than an object reference. A name would read well, but it relies on every tab having a unique one, and nothing here guarantees that. I store the zero-based position among the tabs, top pane first, buttons not counted. With Info, a button, Open, and then Options at the bottom, a StartTab of Options is written as 2. The weakness is that someone who reorders the XML by hand must adjust the number, which I accept.

The value goes in as an attribute beside backButtonEnabled, ahead of base.Save, since an attribute can no longer be written once child elements have begun. It is written only when StartTab is set and held by the pane, so a backstage that does not use the property produces the same XML as before. An attribute is also the safer form for reading, because child elements of this node are turned into items.

Loading has to wait until all items exist, so the position is resolved after the loop over the child nodes. A missing attribute, text that is not a plain number, or a position beyond the last tab all give no start tab, and the backstage opens on its first available tab. I prefer that to an exception, because a stale position in a settings file is no reason to refuse the whole ribbon layout. Both directions use the invariant culture.

Tests should pin the fallback first: with neither choice made, the first visible and enabled tab is selected, including one in the bottom pane when the top has none. Then StartTab on a bottom tab, StartTab hidden, and StartTab removed from the pane. For SelectTab: a request that lasts exactly one opening, a move while open, and false for a disabled tab. Finally a save and load round trip with a button between the tabs, and a load with a position of 9 where only three tabs exist.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using C1.Framework;
@@ -17,6 +20,10 @@
         private RibbonItemCollection _bottomItems;
         private readonly BackButtonSettings _backButton;
 
+        // the tab to open on every time, and the tab asked for the next opening only
+        private BackstageViewTab _startTab;
+        private BackstageViewTab _requestedTab;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="C1BackstageView"/> class.
         /// </summary>
@@ -40,12 +47,14 @@
 
         internal override void DisposeCollections()
         {
+            ForgetTabs();
             _bottomItems.ClearAndDisposeItemsDirect();
             base.DisposeCollections();
         }
 
         internal override void Reset()
         {
+            ForgetTabs();
             _bottomItems.ClearAndDisposeItems();
             base.Reset();
         }
@@ -102,27 +111,61 @@
         }
 
         /// <summary>
-        /// Selects the first visible and enabled tab of the left pane (as the backstage opens).
+        /// Selects a tab of the left pane (as the backstage opens): the one asked for by <see cref="SelectTab"/>,
+        /// else the <see cref="StartTab"/>, else the first visible and enabled tab.
         /// </summary>
         internal void ResetSelectedTab()
         {
-            BackstageViewTab first = null;
+            // a request holds for one opening, even if its tab can no longer be shown
+            BackstageViewTab requested = _requestedTab;
+            _requestedTab = null;
+
+            if (IsSelectable(requested))
+                ApplySelectedTab(requested);
+            else if (IsSelectable(_startTab))
+                ApplySelectedTab(_startTab);
+            else
+                ApplySelectedTab(GetTabs().FirstOrDefault(tab => tab.Visible && tab.Enabled));
+        }
+
+        // marks the tab (or none, if null) as the only selected one and shows it in the pane
+        private void ApplySelectedTab(BackstageViewTab selected)
+        {
+            foreach (BackstageViewTab tab in GetTabs())
+            {
+                if (tab != selected)
+                    tab.Selected = false;
+            }
+            if (selected != null)
+                selected.Selected = true;
+            InternalSurfaceLayer?.SelectTab(selected?.XRibbonElement as BackstageTabItem);
+        }
+
+        // the tabs of the left pane without its buttons: the top ones, then the bottom ones
+        private IEnumerable<BackstageViewTab> GetTabs()
+        {
             foreach (RibbonItemCollection items in new[] { _sharedItems_, _bottomItems })
             {
                 foreach (RibbonItem item in items)
                 {
                     BackstageViewTab tab = item as BackstageViewTab;
-                    if (tab == null)
-                        continue;
-                    if (first == null && tab.Visible && tab.Enabled)
-                        first = tab;
-                    else
-                        tab.Selected = false;
+                    if (tab != null)
+                        yield return tab;
                 }
             }
-            if (first != null)
-                first.Selected = true;
-            InternalSurfaceLayer?.SelectTab(first?.XRibbonElement as BackstageTabItem);
+        }
+
+        // a tab may have been hidden, disabled or taken out of the left pane since it was chosen
+        private bool IsSelectable(BackstageViewTab tab)
+        {
+            return tab != null && tab.Visible && tab.Enabled && GetTabs().Contains(tab);
+        }
+
+        // drops the chosen tabs when the items of the left pane are about to be disposed
+        private void ForgetTabs()
+        {
+            _startTab = null;
+            _requestedTab = null;
         }
 
         /// <summary>
@@ -157,6 +200,7 @@
             LoadImpl(node);
             LoadFromXmlNode(node);
             BackButton.Enabled = XmlUtil.Read(node, "backButtonEnabled", true);
+            ForgetTabs();
             _sharedItems_.ClearAndDisposeItems();
             _bottomItems.ClearAndDisposeItems();
             foreach (XmlNode child in node.ChildNodes)
@@ -174,6 +218,18 @@
                     rc.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
                 }
             }
+            _startTab = FindStartTab(node);
+        }
+
+        // the start tab is stored as its position among the tabs; one that leads nowhere means no start tab
+        private BackstageViewTab FindStartTab(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes?["startTab"];
+            int index;
+            if (attribute == null
+                || !int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return null;
+            return GetTabs().ElementAtOrDefault(index);
         }
 
         /// <summary>
@@ -184,6 +240,9 @@
         {
             writer.WriteStartElement("backstageView");
             XmlUtil.Write(writer, "backButtonEnabled", BackButton.Enabled, true);
+            int startTabIndex = GetTabs().ToList().IndexOf(_startTab);
+            if (startTabIndex >= 0)
+                writer.WriteAttributeString("startTab", startTabIndex.ToString(CultureInfo.InvariantCulture));
             base.Save(writer);
             if (_bottomItems.Count > 0)
             {
@@ -233,11 +292,49 @@
         }
 
         /// <summary>
+        /// Gets or sets the tab that is selected each time the backstage opens.
+        /// </summary>
+        /// <remarks>
+        /// If it is null, hidden, disabled or not in the left pane as the backstage opens,
+        /// the first visible and enabled tab is selected.
+        /// </remarks>
+        [C1Category("Behavior")]
+        [C1Description("C1BackstageView.StartTab", "Gets or sets the tab selected each time the backstage view opens.")]
+        [DefaultValue(null)]
+        public BackstageViewTab StartTab
+        {
+            get { return _startTab; }
+            set { _startTab = value; }
+        }
+
+        /// <summary>
         /// Occurs when the backstage is about to close; a handler may cancel.
         /// </summary>
         [C1Category("Behavior")]
         [C1Description("C1BackstageView.Closing", "Occurs when the backstage view is about to close.")]
         public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Selects a tab of the left pane: at once if the backstage is open, otherwise the next time it opens
+        /// (that time only, in place of the <see cref="StartTab"/>).
+        /// </summary>
+        /// <param name="tab">The tab to select.</param>
+        /// <returns>
+        /// False if the tab is hidden, disabled or not in the left pane; the selection is then left as it is.
+        /// </returns>
+        public bool SelectTab(BackstageViewTab tab)
+        {
+            if (tab == null)
+                throw new ArgumentNullException(nameof(tab));
+            if (!IsSelectable(tab))
+                return false;
+
+            if (DroppedDown)
+                ApplySelectedTab(tab);
+            else
+                _requestedTab = tab;
+            return true;
+        }
 
         #endregion
     }
